Holding the bigger or smaller button changes the foreground picture's size with no limit. Holding smaller long enough shrinks the picture to nothing and then flips it, and holding bigger grows it forever. The user also gets no indication of the current size, although the screen has a text field that is only ever blanked.

Stop the buttons at 20% and 200% by default, adjustable per scene. While a button is held, show the size as a percentage, marked when a limit is reached, and clear it about two seconds after release. The starting size must stay as configured.

The size of the foreground picture is a single float, scaler, which starts at 0.8 by default. While isDoingBigger is set, Update adds Time.deltaTime * speed_scaler to it every frame. While isDoingSmaller is set, it subtracts the same amount. Each time, SetImageScale multiplies Vector3.one by the result and assigns it to the icon's local scale. Nothing between the button and the transform looks at whether the number still makes sense, and the comment above the branch says outright that it is not clamped.

With the default speed of 0.1 per second, this is easy to reach by hand. Eight seconds of holding smaller takes scaler from 0.8 to about zero, where the picture has no area. A ninth second takes it to roughly -0.1, which is a valid local scale but flips both axes, so the picture comes back turned over and starts growing while the user is still pressing smaller. In the other direction there is no end at all, and a long press on bigger makes a picture that takes just as long to bring back.

The second half of the need is feedback. The user is asked to adjust a size but has nothing to read except the picture itself. Once limits exist this matters more, because a button that silently stops doing anything looks broken. OutString02 is a Text that Start sets to an empty string, so it is a natural home for a short readout. I still have to check that no other script or scene binding writes to it, since the readout would overwrite whatever was there.

For the limits I want two public floats beside scaler, in the same style as speed_scaler, so that each scene can tune them in the inspector. I choose 0.2 and 2 as defaults. The starting value of 0.8 sits comfortably between them, six seconds from the lower end and twelve from the upper one at the default speed. Existing scenes have no stored value for the new fields, so they should pick up these defaults.

The obvious implementation is Mathf.Clamp on scaler after each step, or inside SetImageScale. I avoid both because scaler is public and a scene may have stored a starting value outside my defaults. Clamping in SetImageScale would alter that starting size as soon as Start runs. Clamping after each step would make the picture jump on the first press, possibly in the wrong direction: a scene starting at 2.5 would shrink abruptly to 2 when the user presses bigger.

So the limit applies only in the direction of travel. A positive step is capped at scaler_max but never returns less than the current value, and a negative step is floored at scaler_min but never returns more than the current value. A picture that starts at 2.5 stays at 2.5 while bigger is held and shrinks smoothly when smaller is held. Start keeps calling SetImageScale with the configured number, so the opening picture is the same as today.

Take a concrete frame with a delta time of 0.1 seconds and the default speed, giving a step of 0.01. If scaler is 1.995 and bigger is held, the present lines give 2.005 and carry on from there, while the new ones give exactly 2 and stay there. If scaler is 0.205 and smaller is held, today it becomes 0.195 and heads for zero, while the new result is 0.2. In the middle of the range nothing differs: from 0.8 a bigger step gives 0.81 either way.

The readout multiplies scaler by 100 and rounds it to a whole percentage, so 0.8 reads as 80%. At or beyond the upper limit it adds a mark for the maximum, and at or below the lower one a mark for the minimum. Because the cap returns the limit itself rather than a sum close to it, plain comparisons are enough and need no tolerance. The words are in Chinese to suit the users of this screen, as the existing message comment in Update suggests. The font on that Text probably covers them, but it is worth a look in the scene.

Clearing the text the instant a button is released would be simplest, yet the moment after release is exactly when the user wants to read the final value. I therefore let it stay for size_text_time seconds, two by default. Update counts that down only when neither button is held, and every frame of a press starts the interval afresh. Start uses the same helper to blank the field, so the text and its timer begin in a consistent state.

A separate flag records that the readout is showing, rather than inferring it from a positive timer. If someone sets size_text_time to 0 in the inspector, a test on the timer alone would never fire and the text would stay up forever; with the flag it disappears on the first frame after release. The flag also means the field is blanked once per readout and not on every idle frame. Both the sizing and the countdown use Time.deltaTime, so if the time scale is zero the size holds still and any readout waits until time runs again.

Priority between the buttons stays as it is: bigger is tested first, so it wins when both flags are set. The down and up handlers need no new behaviour, as they only log a message and raise or lower the flags, but the comment above them says scaling lasts as long as the press. That stops being true at a limit, and so does the summary at the top of the class, so both should say where sizing stops.

A test should pin down that repeated bigger steps end exactly on scaler_max, that repeated smaller steps end exactly on scaler_min and never cross zero, and that a starting value outside the range survives Start and never jumps. It should also check that the text reads 80% for 0.8, carries the right mark at each end, remains after release until the interval runs out, and is then empty, including with an interval of zero.

@@ -2,7 +2,8 @@
  * Controls a stereo image-sizing exercise. Awake sets up the BVController UI and loads six
  * background and ten foreground sprites into bgs and fronts. Start points the canvas at the
  * current stereo camera and applies the starting scale. Bigger and smaller buttons change scaler
- * for as long as they are held, and picker buttons swap the SteroUI sprites. The start toggle and
+ * while they are held, up to scaler_max and down to scaler_min, and OutString02 shows the size
+ * meanwhile. Picker buttons swap the SteroUI sprites. The start toggle and
  * the preset, smiley, JiHe and SanKai buttons drive BVController.Instance.move. While
  * FilePath.IsPLAY is true, a tip replays on a timer.
  */
@@ -35,11 +36,26 @@
     /// </summary>
     public float speed_scaler = 0.1f;
     public float scaler = 0.8f;
+
+    /// <summary>
+    /// The size buttons stop at these values. A starting scaler outside them is left as it is.
+    /// </summary>
+    public float scaler_min = 0.2f;
+    public float scaler_max = 2f;
+
     public AudioClip btnClip;
     public float volume_sound;
 
     public Toggle toggleStart;
     public Text OutString02;
+
+    /// <summary>
+    /// Seconds the size stays in OutString02 after a size button is released.
+    /// </summary>
+    public float size_text_time = 2f;
+    private float size_text_time_curr;
+    private bool isSizeShown;
+
     public bool isDoingBigger;
     public bool isDoingSmaller;
 
@@ -121,21 +137,29 @@
         GetComponent<Canvas>().worldCamera = SteroController.CurrentCamera;
         SetImageScale();
 
-        OutString02.text = "";
+        HideSizeText();
     }
 
     void Update()
     {
-        // Bigger wins if both flags are set. scaler is not clamped here.
+        // Bigger wins if both flags are set. ChangeScale keeps the step within the limits.
         if (isDoingBigger)
         {
-            scaler += Time.deltaTime * speed_scaler;
-            SetImageScale();
+            ChangeScale(Time.deltaTime * speed_scaler);
         }
         else if(isDoingSmaller)
         {
-            scaler -= Time.deltaTime * speed_scaler;
-            SetImageScale();
+            ChangeScale(-Time.deltaTime * speed_scaler);
+        }
+        else if (isSizeShown)
+        {
+            // The countdown runs only while no size button is held.
+            size_text_time_curr -= Time.deltaTime;
+
+            if (size_text_time_curr <= 0)
+            {
+                HideSizeText();
+            }
         }
 
         // 消息提示
@@ -159,10 +183,53 @@
         icon.UpdateScale();
     }
 
+    /// <summary>
+    /// Moves scaler by step and stops at the limit in that direction. A scaler already past the
+    /// limit stays where it is instead of jumping back to it.
+    /// </summary>
+    void ChangeScale(float step)
+    {
+        if (step > 0)
+        {
+            scaler = Mathf.Max(scaler, Mathf.Min(scaler + step, scaler_max));
+        }
+        else
+        {
+            scaler = Mathf.Min(scaler, Mathf.Max(scaler + step, scaler_min));
+        }
+
+        SetImageScale();
+        ShowSizeText();
+    }
+
+    void ShowSizeText()
+    {
+        string size = "大小：" + Mathf.RoundToInt(scaler * 100f) + "%";
+        if (scaler >= scaler_max)
+        {
+            size += "（最大）";
+        }
+        else if (scaler <= scaler_min)
+        {
+            size += "（最小）";
+        }
+
+        OutString02.text = size;
+        size_text_time_curr = size_text_time;
+        isSizeShown = true;
+    }
+
+    void HideSizeText()
+    {
+        OutString02.text = "";
+        size_text_time_curr = 0;
+        isSizeShown = false;
+    }
+
 
     /// <summary>
     /// Each down/up pair sets and clears a flag that Update reads, so scaling lasts as long as the
-    /// press.
+    /// press or until scaler reaches its limit.
     /// </summary>
     public void BtnBiggerDown()
     {
